Every button offered for the right processor's inputs is exactly 60 units high, and no gap around it can be configured. A page that needs taller touch targets on a tablet, or more room between the choices, can only get them by changing code. Let the resources decide. A page, one of its parents or the application should be able to define `rightInputButtonHeight` and `rightInputButtonMargin`, each as a plain value or one that varies by idiom or platform. Where a key is undefined or of another type, or the height is not positive, the buttons must look as they do today.

The template creates an `InputSelectionButton` per item and gives it `HeightRequest = 60d` in the object initializer. That literal is the only layout value set in this place, and nothing on the page or in the application can influence it. Margin is not mentioned at all, so whatever the button control starts with is what appears. The need comes from that one hard-coded number and that one omission.

The file already has a route from XAML to this template. `FindStaticResource` takes a key, starts at the page, moves up through its parents and ends with the application resources, and the converters are fetched that way. Layout values fit the same route well: a page can override what the application sets, and the lookup order is already the one described at the top of the file. I therefore want two more keys and no second lookup mechanism.

The obvious alternative is a keyed `Style` applied to the button. It would cover more properties, but a value assigned directly on an element outranks a style setter, so the 60 in the initializer would silently beat any height in the style. Removing the 60 to make room would change the buttons wherever no style exists. Two narrow keys avoid that trap and keep the default explicit.

The other candidate is `SetDynamicResource`, which would also follow later changes to the resource. It gives me no point at which to reject a useless height, though, and it would resolve differently from the converters on the same button. Reading the value when the button is created is enough. The consequence is that a resource changed afterwards affects only buttons created from then on, which I accept.

The raw object from a resource dictionary needs some care. When XAML resolves a static resource itself, it converts an `OnIdiom` or `OnPlatform` object to the value for the current device. `FindStaticResource` returns an `object` and does no such conversion, so a plain cast to `double` would fail on exactly the tablet case that makes this option worth having. Both generic types define an implicit conversion to their type argument, so a small generic helper can match a plain value first, then the idiom form, then the platform form, and report failure for anything else.

Those conversions have an edge of their own. An `OnIdiom<double>` that sets only a tablet value yields zero on a phone, and a zero `HeightRequest` would squash the button. The height lookup therefore accepts only values above zero and otherwise returns 60. This also catches a negative number, which the framework uses to mean that no height is requested, and NaN, since that comparison is false for it. I prefer a usable button to a literal reading of a resource that is probably incomplete.

Margin needs a different rule, because zero and even negative thicknesses are legitimate. There I assign whatever value is found, and assign nothing when none is found. Writing a zero thickness as a fallback would look harmless, but it could override a margin the control or an implicit style supplies, and pages that define neither key must not change. An idiom-dependent margin that leaves out the current device comes through as a zero thickness, and I let that stand.

Take a page that defines `rightInputButtonHeight` as an `OnIdiom` of double with 80 for tablets and nothing else. Under the present lines the buttons are 60 high on every device, because the key is never read. With the new lines a tablet gets 80, while a phone converts to 0, fails the check and gets 60. If the application also defines `rightInputButtonMargin` as a `Thickness` of 0,4, each button gets four units above and below, where today that resource has no effect.

A wrong type deserves a decision as well. If someone writes the height as a string, the nearest match is still the string, so the lookup ends there and the result is 60; it does not go on to look for a better-typed value further up. That keeps the rule that the nearest match wins. An integer resource falls into the same group, so the key has to hold a double. The constants' comment says that the type must match, and the remark on `FindStaticResource` about a null result has to cover the layout lookups too, as they treat null as undefined and do not cast it.

Nothing changes for the rest of the program. The page is constructed directly with a user when it is reloaded, and elsewhere it is opened by its type; the new members are all private, so those routes compile and behave as before. The bindings for state, command, text and automation id are independent of both keys.

Tests should pin the default first: with neither key defined, the height is 60 and the margin equals that of a fresh button. Then I would check a plain double and a plain `Thickness`, a page value winning over an application value, an idiom value for the current device, and an idiom value that omits it. A zero height, a negative height and a string should each give 60.

@@ -1,9 +1,10 @@
 /*
- * Builds the item template for the right processor's input choices. Each item becomes a 60-unit
- * button whose active state, shown selection and command come from
+ * Builds the item template for the right processor's input choices. Each item becomes a button
+ * whose active state, shown selection and command come from
  * BindingContext.RightProcessorViewModel on the page, while its parameter, text and automation id
- * come from the item itself. FindStaticResource looks converters up by key, first on the page and
- * its parents, then in application resources.
+ * come from the item itself. The button is 60 units high unless a resource sets another height,
+ * and a resource can also set its margin. FindStaticResource looks converters and these layout
+ * values up by key, first on the page and its parents, then in application resources.
  */
 using Finetuner.Controls;
 using Finetuner.Controls.Buttons;
@@ -18,6 +19,13 @@
 {	
 	public partial class RemoteControlPage : BaseContentPage
 	{
+		// Optional resources for the button layout: a double for the height and a Thickness for the
+		// margin, each either plain or wrapped in an OnIdiom or OnPlatform of that same type.
+		private const string RightInputButtonHeightKey = "rightInputButtonHeight";
+		private const string RightInputButtonMarginKey = "rightInputButtonMargin";
+
+		private const double DefaultRightInputButtonHeight = 60d;
+
 		private DataTemplate CreateRightInputSelectionTemplate()
 		{
 			return new DataTemplate(() =>
@@ -28,7 +36,7 @@
 
 				var inputSelectionButton = new InputSelectionButton
 				{
-					HeightRequest = 60d
+					HeightRequest = FindRightInputButtonHeight()
 				};
 
 				inputSelectionButton.SetBinding(
@@ -66,13 +74,33 @@
 						".",
 						converter: (IValueConverter)FindStaticResource("rightInputSelectionToAutomationId")));
 
+				// Without the resource the margin is left alone, so the button keeps its own.
+				if (TryFindLayoutResource(RightInputButtonMarginKey, out Thickness margin))
+				{
+					inputSelectionButton.Margin = margin;
+				}
+
 				return inputSelectionButton;
 			});
 		}
 
 		/// <summary>
-		/// The nearest match wins. If no level holds the key, the result is null, and the casts
-		/// above then pass a null converter.
+		/// An OnIdiom or OnPlatform without a value for the current device converts to zero, so
+		/// only a positive height replaces the default.
+		/// </summary>
+		private double FindRightInputButtonHeight()
+		{
+			if (TryFindLayoutResource(RightInputButtonHeightKey, out double height) && height > 0d)
+			{
+				return height;
+			}
+
+			return DefaultRightInputButtonHeight;
+		}
+
+		/// <summary>
+		/// The nearest match wins. If no level holds the key, the result is null: the converter
+		/// casts above then pass a null converter, and a layout value counts as undefined.
 		/// </summary>
 		private object FindStaticResource(string key)
 		{
@@ -96,5 +124,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// XAML unwraps OnIdiom and OnPlatform when it resolves a static resource, but
+		/// FindStaticResource returns the raw object, so they are converted here.
+		/// </summary>
+		private bool TryFindLayoutResource<T>(string key, out T value)
+		{
+			switch (FindStaticResource(key))
+			{
+				case T plainValue:
+					value = plainValue;
+					return true;
+				case OnIdiom<T> idiomValue:
+					value = idiomValue;
+					return true;
+				case OnPlatform<T> platformValue:
+					value = platformValue;
+					return true;
+				default:
+					value = default(T);
+					return false;
+			}
+		}
 	}
 }
